The diagnostics printout shows each buffer's quota, but not the overall quota those buffers share. It also never lists the directory sources configured under Directories. So it cannot tell you whether what ConfigureAzureDiagnostics left in place adds up: whether the buffers together ask for more than the overall quota, or whether the directory sources ask for more than the Directories buffer. The printout should show the overall quota and each directory source with its path, container and quota. It should end with a short quota summary that points out any shortfall.

Right now Main prints ConfigurationChangePollInterval and then hands each of the five buffers to PrintBuffer. PrintBuffer writes the buffer's BufferQuotaInMB, its ScheduledTransferPeriod and an optional filter suffix. After the buffers it prints the event log sources from config.WindowsEventLog.DataSources and one line per performance counter. Two things in the configuration that bear directly on quota never appear. The first is config.OverallQuotaInMB, the space all the buffers draw on. The second is config.Directories.DataSources, the directory sources that the Directories buffer exists to hold. A reader sees five separate quota figures with nothing to measure them against.

The header comment says the point of reading back after ConfigureAzureDiagnostics is to show what that call left in place. For quota, that means the figures should be set against each other. So I want three additions. The overall quota goes next to the poll interval, since it is also a top-level setting. Each directory source is listed the way event log sources and counters already are. Then a summary adds things up and says where a sum goes past what holds it.

For the directory lines I follow the pattern of the counter loop. A foreach over config.Directories.DataSources writes one line per DirectoryConfiguration, showing Path, Container and DirectoryQuotaInMB. I put it right after the event log sources line, so the data-source listings stay together ahead of the counters. DirectoryConfiguration lives in Microsoft.WindowsAzure.Diagnostics, which the file already imports, so no new using is needed.

For the summary I considered widening PrintBuffer to take the overall quota. But PrintBuffer formats one buffer, and the summary needs all five plus the directory list. So a separate static method taking the whole DiagnosticMonitorConfiguration fits better. It sits next to PrintBuffer and is called just before the blank line that opens the performance-counter table. It writes a blank line and a "Quota summary" heading. Then it writes two lines. One compares the sum of the five BufferQuotaInMB values with OverallQuotaInMB. The other compares the sum of the DirectoryQuotaInMB values with config.Directories.BufferQuotaInMB. The over-by suffix is the same for both lines, so a small helper returns ", over by N MB" when used exceeds available and empty text otherwise. That keeps both WriteLine calls to the file's usual single format string.

Example: suppose the Logs buffer holds the 10 MB the docs mention, the other four buffers hold 10 MB each, and OverallQuotaInMB is 40. Today the output shows five "quota 10 MB" lines and nothing else about quota. With the change, an "OverallQuotaInMB: 40" line follows the poll interval, and the summary reads "Buffers: 50 MB of 40 MB overall, over by 10 MB". Now suppose there is one directory source with a 5 MB quota inside a 10 MB Directories buffer. It prints as "Directory <path> to container <container>, quota 5 MB", and the summary line reads "Directory sources: 5 MB of 10 MB in Directories" with no suffix.

On edge cases: with no directory sources, the loop prints nothing and the directory sum is 0, so the summary reads "0 MB of N MB" and never reports an overrun. Equal figures are not an overrun, because the comparison is strictly greater-than. A buffer quota of 0 probably means the platform applies no buffer-specific limit rather than zero space. In that case the plain sum understates what the buffers can take. I keep the sum literal, because it is a sum of the configured figures, and the printout is there to show those figures rather than to second-guess the monitor. Every existing line keeps its text and its order. The new lines only come in between, so anything reading the current lines still finds them.

The header comment lists what the printout covers, so it has to name the overall quota, the directory sources and the quota summary too. A test of the printout should pin down the directory line format, the summary with and without an overrun, and the empty directory case.

@@ -1,9 +1,10 @@
 /*
  * Configures the role's diagnostics through PlugIn, reads back the diagnostics configuration held
- * for this role instance, and prints it. The printout covers the poll interval, each buffer's
- * quota, transfer period and log filter, the event log sources and the sampled counters, then
- * PlugIn's performance-counter table. The read has to follow ConfigureAzureDiagnostics so that the
- * printout shows what that call left in place.
+ * for this role instance, and prints it. The printout covers the poll interval, the overall quota,
+ * each buffer's quota, transfer period and log filter, the event log sources, the directory
+ * sources and the sampled counters, then a quota summary and PlugIn's performance-counter table.
+ * The read has to follow ConfigureAzureDiagnostics so that the printout shows what that call left
+ * in place.
  */
 using System;
 using Microsoft.WindowsAzure;
@@ -33,6 +34,7 @@
                 .GetCurrentConfiguration();
             Console.WriteLine("Diagnostics configuration of " + RoleEnvironment.CurrentRoleInstance.Id);
             Console.WriteLine("  ConfigurationChangePollInterval: " + config.ConfigurationChangePollInterval);
+            Console.WriteLine("  OverallQuotaInMB: " + config.OverallQuotaInMB);
             PrintBuffer("Directories", config.Directories, "");
             // Only the log buffers have a level filter, so it goes in as a suffix; Directories and
             // PerformanceCounters pass an empty one.
@@ -42,10 +44,18 @@
             PrintBuffer("PerformanceCounters", config.PerformanceCounters, "");
             // With no selectors, string.Join gives empty text, so the line ends after the colon.
             Console.WriteLine("  Event log sources: " + string.Join(", ", config.WindowsEventLog.DataSources));
+            // Directory sources draw on the Directories buffer, so each one shows its own quota
+            // next to the path it copies and the container it goes to.
+            foreach (DirectoryConfiguration directory in config.Directories.DataSources)
+            {
+                Console.WriteLine("  Directory " + directory.Path + " to container " + directory.Container + ", quota " + directory.DirectoryQuotaInMB + " MB");
+            }
             foreach (PerformanceCounterConfiguration counter in config.PerformanceCounters.DataSources)
             {
                 Console.WriteLine("  Counter " + counter.CounterSpecifier + " every " + counter.SampleRate);
             }
+
+            PrintQuotaSummary(config);
 
             Console.WriteLine();
             Console.WriteLine("Performance counter table (counter, friendly name, sample rate, polling interval, inc/dec thresholds, padding, priority)");
@@ -67,5 +77,36 @@
         {
             Console.WriteLine("  {0}: quota {1} MB, transfer every {2}{3}", name, buffer.BufferQuotaInMB, buffer.ScheduledTransferPeriod, filter);
         }
+
+        /// <summary>
+        /// Adds up the five buffer quotas and the directory source quotas and sets each sum against
+        /// the quota that holds it, so a configuration that asks for more space than it has shows
+        /// up in the printout.
+        /// </summary>
+        static void PrintQuotaSummary(DiagnosticMonitorConfiguration config)
+        {
+            int buffers = config.Directories.BufferQuotaInMB + config.DiagnosticInfrastructureLogs.BufferQuotaInMB
+                + config.Logs.BufferQuotaInMB + config.WindowsEventLog.BufferQuotaInMB + config.PerformanceCounters.BufferQuotaInMB;
+            int directories = 0;
+            foreach (DirectoryConfiguration directory in config.Directories.DataSources)
+            {
+                directories += directory.DirectoryQuotaInMB;
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Quota summary");
+            Console.WriteLine("  Buffers: {0} MB of {1} MB overall{2}", buffers, config.OverallQuotaInMB, Overrun(buffers, config.OverallQuotaInMB));
+            Console.WriteLine("  Directory sources: {0} MB of {1} MB in Directories{2}", directories, config.Directories.BufferQuotaInMB,
+                Overrun(directories, config.Directories.BufferQuotaInMB));
+        }
+
+        /// <summary>
+        /// Gives the suffix for a summary line: empty when the used quota fits, otherwise by how
+        /// much it goes over.
+        /// </summary>
+        static string Overrun(int used, int available)
+        {
+            return used > available ? ", over by " + (used - available) + " MB" : "";
+        }
     }
 }
